When a saved shape carries adjustment values outside the curved band's allowed ranges (adj1 above 20000, or adj2 outside −10000 to 10000), the outline is drawn with the clamped values, but the two handles start with the raw out-of-range values. Each handle's value then disagrees with its own position and range. Handles should start at the same clamped values the drawing uses.

CreateGraphicsPaths pins both adjustments before deriving any geometry. gdA1 is adj1 limited to 0–20000 and gdA2 is adj2 limited to −10000–10000. Every coordinate comes from those pinned values, including the handle positions: gdY1 for the first handle and gdXAdj for the second. When the handles are first created, though, dValue is taken from the unpinned adj1 and adj2 whenever the loaded values contain the key. The handle constructors are given the ranges 0..20000 and −10000..10000 alongside that value. They probably accept it as given, so a handle can start outside its own range while sitting at a spot that matches the clamped value.

Here is an example with h = w = 100000. If the file holds adj1 = 30000, then gdA1 = 20000 and gdY1 = 20000, and the first handle is drawn at 20000 / 12700. Its value is still 30000. If the file holds adj2 = −25000, then gdA2 = −10000, gdDx1 = −10000 and gdXAdj = 40000, but the second handle's value is −25000. Dragging such a handle probably starts from the raw value rather than from where the handle sits. With the change, the same inputs give handle values of 20000 and −10000, which match their positions and lie inside their ranges.

The fix is to feed gdA1 and gdA2 into the handles in place of adj1 and adj2. These are already computed a few lines above, with exactly the bounds the handles declare. I prefer this to clamping again with separate Helper.FmlaPinTo calls at the handle site. That would repeat the bounds a third time and could drift from the geometry pins if one is ever changed. I also leave the loaded adj1 and adj2 fields untouched. The geometry pins them on every call anyway, and rewriting the stored adjustments is a larger decision than this inconsistency calls for.

The ContainsKey checks stay as they are. When the key is missing, the fallbacks 12500 and 0 are the same as the constructor defaults, and the pinned values would give the same numbers anyway. Keeping the checks preserves the documented rule that handle values come from loaded values only when the key is present. The else branch only repositions existing handles with the pinned geometry, so it needs no change. In-range values behave exactly as before, because the pin returns them unchanged. A test should load adj1 = 30000 and adj2 = −25000 and check that the handles report 20000 and −10000. It should also check that in-range values such as 5000 and 3000 come through unchanged and that missing keys still give 12500 and 0.

The comments next to the two handles describe where each handle sits. I extend them to say that the value is the clamped one, so they stay accurate.

@@ -114,15 +114,18 @@
 			if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
 				AdjustObject adjObject;
-				double dValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? adj1 : 12500;
-				// The first handle sits on the left edge at the top-edge height y1.
+				// Loaded values are taken in their pinned form so a handle never starts outside its
+				// own range or away from the position the clamped geometry gives it.
+				double dValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? gdA1 : 12500;
+				// The first handle sits on the left edge at the top-edge height y1, and its value is
+				// the pinned a1 that y1 is derived from.
 				adjObject = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(l / 12700, gdY1 / 12700, false), "Adj1", 0, 20000, dValue, this.m_shShape, false);
 				adjObject.DefaultValue = 12500;
 				this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObject);
 
-				dValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? adj2 : 0;
+				dValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? gdA2 : 0;
 				// The second handle sits on the bottom edge, offset dx1 from the centre, so
-				// horizontal drags change adj2.
+				// horizontal drags change adj2; its value is the pinned a2 that dx1 comes from.
 				adjObject = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(gdXAdj / 12700, b / 12700, false), "Adj2", -10000, 10000, dValue, this.m_shShape, false);
 				adjObject.DefaultValue = 0;
 				this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObject);
